The db_nation_phantom reader repeats the same create-and-register block in every field case, in the unknown-field branch and again at the end. Each case also loads the member's current value into a local, only to overwrite it on the next line. What each field does is buried, and a new field means copying the boilerplate once more. Reduce the method to one place that guarantees an instance, and to cases that show only what they read and store. Decoding results must stay the same, including merging into a passed object, null strings and empty messages. Comments must stay accurate.

The db_nation_phantom Read accepts an obj that may be null and promises to return a filled instance. Today it keeps that promise separately in every branch. The default branch, the ten numbered cases and the tail of the method each test obj for null, construct a db_nation_phantom, pass it to NoteObject and assign it to obj. That is twelve copies of one six-line block, all meaning the same thing.

The cause is that creation is tied to the arrival of a field. Whichever field comes first has to build the object, and since fields may arrive in any order, no branch can assume another has already done so. An empty message never enters the loop, which is why the tail needs its own copy. Yet all paths end the same way: there is always an instance, and it is always registered. Nothing in the method returns null or acts on obj still being null, so the delay buys nothing.

The second piece of noise sits in the cases themselves. A numeric case declares __typedForm from the current member value, overwrites it with the reader's value on the next line, and then stores it. The first value is never used. It reads as if the old value mattered to the decode, perhaps as a fallback, when it does not. The legion case has the same dead initial load, although there the local has a real purpose afterwards, because the result is tested for null before it is stored.

I want the null check to happen once, before the loop. If obj is null, the method constructs the record, registers it through NoteObject and carries on. From that point every branch can rely on obj, the tail can simply return it, and each numeric case shrinks to a single assignment from ReadUInt32 or ReadUInt64. The field number, the reader call and the target member then stand side by side, which is exactly what someone checking the wire mapping wants to see.

The alternative the code suggests is to move the repeated block into a small helper and call it from each branch. That would shorten the copies but keep twelve calls, and a new case could still forget one and hit a null obj. A generic helper would also make construction less direct than the plain new expression used here. Creating the object up front removes the condition altogether, so there is nothing left to forget.

The timing of registration needs care. Today NoteObject runs after the first ReadFieldHeader call has returned a field, or after the loop when there was none. In the new form it runs before that first call. Between the old moment and the new one there is only that single header read, and this record has only numeric and string members, so no nested object is decoded that could be registered ahead of it. The instance is still registered before any member is set, which is the property the existing comment cares about.

There is one narrow difference on malformed input. If the very first header read throws, the new code will already have built and registered an instance, where the present code would not have. The exception still leaves the method the same way, and the caller never receives that instance, so I do not consider it observable in practice. A failure at any later point finds the object created and registered under both forms.

Take a null obj and the bytes 0x08 0x05 0x10 0x07. Under the present lines, field 1 finds obj null, creates and registers it, loads idnation as 0, replaces the local with 5 and stores 5. Field 2 then tests obj again, finds it set, and goes through the same load and overwrite to store 7 in idwar. Under the new lines the instance exists before the loop, field 1 assigns 5 directly and field 2 assigns 7 directly. Both forms return one object with idnation 5 and idwar 7.

Merging deserves its own example, since the method also fills existing objects. Suppose the caller passes a record with soldier 100 and legion "north", and the stream holds only 0x30 0x28, which is field 6 with value 40. The present code loads 100 into the local, overwrites it with 40 and stores 40. The new code assigns 40 straight to soldier. In both, legion stays "north" because field 7 never appears, and the passed instance comes back without a new one being registered, because the null check fails.

The string case must not be flattened as far as the numeric ones. Assigning ReadString directly to legion would turn a null result into a null member, whereas today the earlier value is kept. So the local stays, initialised from ReadString instead of from obj.legion, and the check and its comment remain as they are. An empty string is still non-null and still replaces the old value.

Dropping the initial load means the member getters are no longer called during the read. That would only matter if one of them had a side effect, which is very unlikely for record members like these, but it is worth a quick look at the type. The setters are called in the same order with the same values, and a field that occurs twice still ends up with its last value, so the comment on idnation stays true.

Some comments have to move with the code. The one in the default branch says every branch creates obj lazily, and the one at the tail explains the empty-message copy; both would be false or pointless. Their useful content, that the instance is registered before any member is set and that an empty message still yields one, belongs beside the single check. The summary of the db_nation_report Read also describes itself as having the same lazy-create pattern as this method, so it needs to say that the two now share merging but not the moment of creation.

I am limiting the work to this one reader. It is the one whose comments explain the pattern, and getting its shape right first makes it easy to judge before the longer db_nation_report Read is treated likewise. No signature changes, so the overload that callers resolve is the same one, and field numbers and reader calls stay as they stand. The static NoteObject call takes the new instance just as it does today.

A test should pin down the outcomes rather than the structure. An empty message with a null obj should give a non-null record with default members; a message carrying all ten fields should fill each member, with an iduser above uint.MaxValue to prove the 64-bit read; and the same fields in reverse order should give an equal result. A partial message merged into a populated record should return the same reference with untouched members intact, and an unknown field number arriving first should still be kept in extension data, since that path used to create the object for itself.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private static game.net.data.StoC.db_nation_phantom Read(game.net.data.StoC.db_nation_phantom obj, ProtoBuf.ProtoReader reader)
 	{
+		// The instance is created and registered with the reader once, before any member is set,
+		// so every case below can rely on obj. An empty message therefore still returns a fresh,
+		// registered instance instead of null.
+		if (obj == null)
+		{
+			obj = new game.net.data.StoC.db_nation_phantom();
+			ProtoBuf.ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		// ReadFieldHeader yields the next field number and returns 0 when the current message has
 		// no more fields, which ends the loop. An empty message skips the loop entirely.
@@ -32,15 +40,6 @@
 			{
 				default:
 				{
-					// Every branch creates obj lazily in the same way, so the instance exists
-					// before anything is stored into it. NoteObject registers it with the reader
-					// at creation time, before any member is set.
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
 					// An unknown field number is stored in obj's extension data instead of being
 					// skipped. The matching Write then emits it again through
 					// ProtoWriter.AppendExtensionData.
@@ -49,96 +48,41 @@
 				}
 				case 1: // idnation
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
 					// If field 1 appears twice in the stream, both values are read and the second
 					// one assigned stays, so the last occurrence wins.
-					uint __typedForm = obj.idnation;
-					__typedForm = reader.ReadUInt32();
-					obj.idnation = __typedForm;
+					obj.idnation = reader.ReadUInt32();
 					break;
 				}
 				case 2: // idwar
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.idwar;
-					__typedForm = reader.ReadUInt32();
-					obj.idwar = __typedForm;
+					obj.idwar = reader.ReadUInt32();
 					break;
 				}
 				case 3: // id
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.id;
-					__typedForm = reader.ReadUInt32();
-					obj.id = __typedForm;
+					obj.id = reader.ReadUInt32();
 					break;
 				}
 				case 4: // iduser
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
 					// iduser is a 64-bit member and is read with ReadUInt64. Using ReadUInt32 here
 					// would not match a value written with WriteUInt64.
-					ulong __typedForm = obj.iduser;
-					__typedForm = reader.ReadUInt64();
-					obj.iduser = __typedForm;
+					obj.iduser = reader.ReadUInt64();
 					break;
 				}
 				case 5: // idcity
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.idcity;
-					__typedForm = reader.ReadUInt32();
-					obj.idcity = __typedForm;
+					obj.idcity = reader.ReadUInt32();
 					break;
 				}
 				case 6: // soldier
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.soldier;
-					__typedForm = reader.ReadUInt32();
-					obj.soldier = __typedForm;
+					obj.soldier = reader.ReadUInt32();
 					break;
 				}
 				case 7: // legion
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					string __typedForm = obj.legion;
-					__typedForm = reader.ReadString();
+					string __typedForm = reader.ReadString();
 					// The null check keeps the member's previous value when ReadString returns
 					// null. An empty string on the wire is still assigned.
 					if (__typedForm != null) obj.legion = __typedForm;
@@ -146,52 +90,20 @@
 				}
 				case 8: // battle_score
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.battle_score;
-					__typedForm = reader.ReadUInt32();
-					obj.battle_score = __typedForm;
+					obj.battle_score = reader.ReadUInt32();
 					break;
 				}
 				case 9: // max_soldier
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.max_soldier;
-					__typedForm = reader.ReadUInt32();
-					obj.max_soldier = __typedForm;
+					obj.max_soldier = reader.ReadUInt32();
 					break;
 				}
 				case 10: // person_num
 				{
-					if (obj == null)
-					{
-						game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-						ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-						obj = __newinstancekey;
-					}
-					uint __typedForm = obj.person_num;
-					__typedForm = reader.ReadUInt32();
-					obj.person_num = __typedForm;
+					obj.person_num = reader.ReadUInt32();
 					break;
 				}
 			}
-		}
-		// Reached when the message had no fields at all, so this method returns a fresh,
-		// registered instance instead of null.
-		if (obj == null)
-		{
-			game.net.data.StoC.db_nation_phantom __newinstancekey = new game.net.data.StoC.db_nation_phantom();
-			ProtoBuf.ProtoReader.NoteObject(__newinstancekey, reader);
-			obj = __newinstancekey;
 		}
 		return obj;
 	}
@@ -317,8 +229,9 @@
 	}
 
 	/// <summary>
-	/// Same lazy-create and merge pattern as the db_nation_phantom Read, with cases 1 to 18
-	/// matching the numbers and value types used by the db_nation_report Write.
+	/// Merges into obj like the db_nation_phantom Read, but creates a missing obj lazily, on the
+	/// first field or after the loop if there was none. Cases 1 to 18 match the numbers and value
+	/// types used by the db_nation_report Write.
 	/// </summary>
 	private static game.net.data.StoC.db_nation_report Read(game.net.data.StoC.db_nation_report obj, ProtoBuf.ProtoReader reader)
 	{
